When a formula parameter has no stored config, the UI editor always shows the same fixed values: empty bounds for a number, a set flag for a bool, and no search text with Contains matching for a string. Callers cannot suggest a sensible starting point, so the user fills in every newly used parameter from scratch.

Let a caller optionally supply starting values that an unused parameter displays. The parameter must still count as unused, a stored config must always win, and callers that supply nothing must get exactly what they get today. Document how such values behave when converted back.

ConfigToVM does two jobs in one pass. It sets UseParam from whether aMatchParam is null, and then it fills the typed VM either from the matching config or from constants written into each reset branch. The constants are the problem: null for both bounds, true for the flag, null text and false for ExactMatch. A caller that knows a better starting point for a parameter has no way to express it, because the method takes only the VM and the config.

Passing a made-up config as aMatchParam is no way around this. UseParam would become true, and the parameter would show up as an active condition that the user never chose. The state "unused, but with suggested values" cannot be produced by a single call today. A caller could write into the VM after the call, but it would then need its own dispatch on the double, bool and string VMs, which is precisely the knowledge this converter is meant to hold.

The natural carrier for starting values is the config type itself. FormulaParamDoubleConfig, FormulaParamBoolConfig and FormulaParamStringConfig already hold every value the three branches copy, so a second FormulaParamBaseConfig argument needs no new type and no new copying code. Separate arguments for bounds, flag and text would be worse, since most of them would be meaningless for any given VM.

Inside the method I compute one source, aMatchParam ?? aStartValues, and let the three type checks test that instead of aMatchParam. UseParam stays tied to aMatchParam alone. This keeps the two questions apart: whether the parameter is used depends on the stored config, and what it displays depends on the source. The existing copy lines then serve both cases, and the constants remain as the last fallback.

The case of a config with the wrong type deserves care. At present a bool config handed to a double VM sets UseParam to true and clears both bounds. I could let starting values fill in there too, but then an active parameter would filter on numbers that came from neither the user nor the stored config. Because the source is picked by null and not by type, a mismatched config still wins over the starting values and still ends in the reset branch. That keeps the present result for that input and avoids inventing a condition.

Starting values of the wrong type fail the type check in the same way and lead to the fixed defaults, with UseParam false. I considered throwing, but the method already treats a mismatched config as a reset, and one rule for both arguments is easier to remember. The parameter comment says so explicitly.

A double example shows the difference. Take a DoubleParamVM, a null config and a starting FormulaParamDoubleConfig with GreaterValue 1.5 and SmallerValue 4. Today the best a caller can do is pass null, which gives UseParam false and both bounds null. With the third argument supplied, UseParam is still false, but GreaterParam.Value is 1.5 and SmallerParam.Value is 4. If a stored config with GreaterValue 2 and a null SmallerValue is given alongside the same starting values, the result is UseParam true, 2 and null: the starting 4 does not leak into the empty bound, since the source is chosen as a whole and not value by value.

For a bool the gain is that the starting flag can be false. Now a null config always yields true, so switching the parameter on filters for the flag being set. With a starting IsSet of false, the VM shows false while remaining unused, and with no starting values it is true as before. For a string, both StringValue and ExactMatch come from the starting config, so a parameter that is nearly always matched exactly can open that way.

I prefer a three-argument overload to an optional parameter on the existing method. FormulaUIEditor calls ConfigToVM with the VM and the config as a plain statement, and that call keeps binding to the two-argument form, which forwards null. An unchanged two-argument signature also stays safe for code compiled against it or using it as a delegate. With null forwarded, the source equals aMatchParam, so every branch decides exactly as it does today.

The way back needs a word as well. VMToConfig receives only a VM and does not ask whether the parameter is in use. An unused double VM used to carry empty bounds after a reset, so converting it by mistake was harmless; with starting values it would yield a real condition. The editor runs VMToConfig inside a Select, and probably narrows to used parameters first, but that has to be checked before it starts passing starting values. I do not change the result of VMToConfig, because returning null or an empty config for unused VMs would surprise existing callers. A remark on the method states the rule instead.

Some comments would become false and must follow. The reset comments for the double and bool branches claim that the defaults apply whenever a config is missing, which holds only when no usable starting values exist either. I word the string branch the same way for consistency, and the header at the top of the source mentions the new possibility.

A test should pin down, for each of the three VM types, that a null config with starting values shows those values and leaves UseParam false, that a stored config wins completely, including over a null bound, and that a config of the wrong type still resets to the fixed defaults with UseParam true. It should also call the two-argument form with null and expect null bounds, a true flag, and null text with ExactMatch false. Starting values of the wrong type for the VM round off the set.

@@ -2,7 +2,8 @@
  * Copies values, one parameter at a time, between the typed parameter VMs of the UI editor and
  * their persisted parameter configs. Both directions dispatch on the concrete VM type (double,
  * bool or string), and each type maps to its matching config class. ConfigToVM also resets a VM to
- * default values when no matching config is given, which is how unused parameters are shown.
+ * default values when no matching config is given, which is how unused parameters are shown. A
+ * caller can pass start values, which an unused parameter then shows in place of those defaults.
  */
 using ElvoTra.Base;
 
@@ -19,41 +20,62 @@
         /// <remarks>ParamName is not be able to converted this way due to empty configs</remarks>
         public static void ConfigToVM(FormulaUIParamBaseVM aVM, FormulaParamBaseConfig aMatchParam)
         {
+            ConfigToVM(aVM, aMatchParam, null);
+        }
+
+        /// <summary>
+        /// Converts a config to one single VM. Without a config the VM shows the given start values
+        /// but stays unused.
+        /// </summary>
+        /// <param name="aVM">The VM to fill.</param>
+        /// <param name="aMatchParam">The stored config, or null if the parameter is unused.</param>
+        /// <param name="aStartValues">
+        /// The values an unused parameter shows. If null, or of a type that does not match the VM,
+        /// the fixed defaults are shown.
+        /// </param>
+        /// <remarks>The ParamName of the start values is ignored.</remarks>
+        public static void ConfigToVM(FormulaUIParamBaseVM aVM, FormulaParamBaseConfig aMatchParam,
+            FormulaParamBaseConfig aStartValues)
+        {
             // Any non-null config marks the parameter as used, even a config of a different type
-            // that then falls into a reset branch below.
+            // that then falls into a reset branch below. Start values never mark it as used.
             aVM.UseParam = aMatchParam != null;
+
+            // Start values only stand in for a missing config. A config of a different type still
+            // resets the VM, so a used parameter never filters by values nobody has chosen.
+            FormulaParamBaseConfig source = aMatchParam ?? aStartValues;
 
             if (aVM is DoubleParamVM doubleParamVM)
             {
-                if (aMatchParam is FormulaParamDoubleConfig c)
+                if (source is FormulaParamDoubleConfig c)
                 {
                     doubleParamVM.GreaterParam.Value = c.GreaterValue;
                     doubleParamVM.SmallerParam.Value = c.SmallerValue;
                 }
                 else
                 {
-                    // Without a double config both bounds are cleared, so a config produced from
-                    // this VM later renders as no condition at all.
+                    // With neither a double config nor double start values both bounds are cleared,
+                    // so a config produced from this VM later renders as no condition at all.
                     doubleParamVM.GreaterParam.Value = null;
                     doubleParamVM.SmallerParam.Value = null;
                 }
             }
             else if (aVM is BoolParamVM boolParamVM)
             {
-                if (aMatchParam is FormulaParamBoolConfig c)
+                if (source is FormulaParamBoolConfig c)
                 {
                     boolParamVM.BoolParam.Value = c.IsSet;
                 }
                 else
                 {
-                    // Without a config the flag defaults to true, so turning the parameter on
-                    // filters for the flag being set.
+                    // With neither a bool config nor bool start values the flag defaults to true,
+                    // so turning the parameter on filters for the flag being set.
                     boolParamVM.BoolParam.Value = true;
                 }
             }
             else if (aVM is StringParamVM stringParamVM)
             {
-                if (aMatchParam is FormulaParamStringConfig c)
+                if (source is FormulaParamStringConfig c)
                 {
                     stringParamVM.StringParam.Value = c.StringValue;
                     stringParamVM.ExactMatch.Value = c.ExactMatch;
@@ -61,8 +83,8 @@
                 else
                 {
                     stringParamVM.StringParam.Value = null;
-                    // The reset state is no search text and Contains matching rather than exact
-                    // matching.
+                    // With neither a string config nor string start values, the reset state is no
+                    // search text and Contains matching rather than exact matching.
                     stringParamVM.ExactMatch.Value = false;
                 }
             }
@@ -71,6 +93,11 @@
         /// <summary>
         /// Converts a given <see cref="FormulaUIParamBaseVM"/> parameter to one config.
         /// </summary>
+        /// <remarks>
+        /// The values are converted whether or not the parameter is used. An unused VM that shows
+        /// start values yields a config with those values, so callers that only want active
+        /// conditions have to check UseParam first.
+        /// </remarks>
         public static FormulaParamBaseConfig VMToConfig(FormulaUIParamBaseVM aParamVM)
         {
             // The name is taken from the VM itself, because ConfigToVM cannot copy a name from a
